A body inside a quick teleport region can get stuck there. If its velocity direction fits but its gravity direction does not, the region gives up on it until it leaves, so turning gravity the right way afterwards does nothing. Rewinding to before a teleport can strand a body the same way. Such bodies should still be teleported once both directions fit, and at most once per entry.

The purpose of containingBodies is to make each entry trigger at most once. What it records today is broader than that. Once the velocity angle is in range, the body is added whether or not the gravity check passed, and the comment there admits it is then not tried again until it leaves. A body that was never sent is therefore treated like one that was. In a region whose condition depends on gravity, that defeats the obvious case: the body is already inside, and gravity turns to the wanted direction afterwards.

Take a body whose velocity matches on its first update inside, while its gravity angle is out of range, and suppose gravity comes into range thirty updates later with the velocity still matching. Under the present lines the body is recorded on the first update, so the thirtieth finds it in the list and nothing happens. With the recording placed inside the gravity branch, the list stays empty for it until the thirtieth update, when GoTo is called and the body is recorded. A body that matches both on its first update is sent and recorded at once, just as now.

Rewinding leaves a related hole, and letting bodies wait inside makes it easier to hit. The whole check is skipped while TimeBacktracker is active, so the list keeps entries from a future that has been undone. If the body above is sent, and time is then rewound to update ten, it is back inside the region, unsent, yet still recorded; the second gravity turn would be ignored. Clearing containingBodies while rewinding gives update ten an empty list, and the body can be sent again. I considered removing only the entries whose teleport was undone, but the list holds no time of recording, so it cannot tell them apart, and storing one would be a lot of machinery for this.

The cost of clearing is that a body rewound to a moment after its teleport, but still in the region, may be sent again if both directions match. That needs a target inside the region, or a rewind into the middle of the move. World3Level6 places its region around (890, 534) with a target at (918.066, 1893.382), so a delivered body should be well outside. For the mid-move case the transitioner's own state probably prevents a restart, which still has to be checked; even if it does not, the body only heads for the same target again.

The target and duration arguments to GoTo stay as they are, and I keep the Contains check in front of Add. The header comment has to say that the list holds sent bodies and is dropped during a rewind. A test should pin down three things: a body with matching velocity and late-matching gravity is sent once gravity fits, a sent body that stays inside is not sent twice, and a body rewound to before its teleport can be sent again.

@@ -1,8 +1,9 @@
 /*
  * Moves non-player bodies that enter the region toward a target point when their velocity
  * direction and their gravity direction both fall in configured angle ranges. containingBodies
- * holds the bodies already handled, so each entry triggers at most once until the body leaves;
- * nothing is checked while time is rewinding.
+ * holds the bodies already sent to the target, so each entry triggers at most once until the body
+ * leaves. A body that does not match yet is not recorded and can still trigger later. Nothing is
+ * checked while time is rewinding, and the recorded bodies are forgotten then.
  */
 using System.Collections.Generic;
 using FarseerPhysics.Common;
@@ -40,7 +41,13 @@
         public override void Update()
         {
             base.Update();
-            if (!TimeBacktracker.IsActive())
+            if (TimeBacktracker.IsActive())
+            {
+                // Rewinding may undo a teleport, so a body put back inside the region has to be
+                // able to trigger again.
+                containingBodies.Clear();
+            }
+            else
             {
                 for (int i = 0; i < level.DynamicBodies.Count; i++)
                 {
@@ -74,13 +81,13 @@
                                                                                 (Center - position).Length()/
                                                                                 System.Math.Max(minimumSpeed,
                                                                                          dynamicBody.GetObservedSpeed()));
-                                    }
-                                    // A body whose velocity matched is recorded even when the
-                                    // gravity check failed, so it is not tried again until it
-                                    // leaves.
-                                    if (!containingBodies.Contains(dynamicBody))
-                                    {
-                                        containingBodies.Add(dynamicBody);
+                                        // Only a body that has been sent is recorded. One whose
+                                        // gravity does not match yet is tried again on the next
+                                        // update, as gravity may change while it is inside.
+                                        if (!containingBodies.Contains(dynamicBody))
+                                        {
+                                            containingBodies.Add(dynamicBody);
+                                        }
                                     }
                                 }
                             }
